The favourites tests can leave the live Kodi host in a worse state than they found it, and some of them fail for the wrong reason. The "no favourites" test restores entries by toggling every saved favourite again, so a removal loop that stops part way ends up deleting the favourites it never removed. The hold test picks Night Train by list position and does not check that its path rewrite worked, so a different path silently toggles Night Train off. A missing hold popup shows up as a null reference, not a clear failure. The tests should restore exactly what was there and fail plainly.

Both tests that change Kodi's favourites lean on one fact. Kodi's AddFavourite on an existing entry removes it, and RemoveFavourite on the client works as a toggle. The first test, FavoritesListsKodisFavouritesOrSaysThereAreNone, saves the list, runs every entry through RemoveFavourite, checks the "There are no Favourites saved yet." message, and then in the finally block runs every saved entry through RemoveFavourite a second time. That restore is correct only if the first pass removed all of them. If the first ForEach throws part way, the finally toggles entries that were never removed and takes them out. Take the two samples. The first pass removes Night Train and then throws on Movies. The finally adds Night Train back and removes Movies, so the host ends with only Night Train. Every later test that expects "Night Train", "Movies" then fails.

I'd rather fix the restore than add more try blocks. The finally should read Kodi's current favourites and toggle back only the saved entries whose path is missing. In the same example, the current paths are just Movies, so only Night Train goes through RemoveFavourite again and both samples are back. When the removal went fine, the current list is empty, every saved entry is missing, and the result is the same as before. An entry re-added this way goes to the end of the list. So after a partial failure the order may come back as Movies, Night Train. That is still far better than losing a favourite, and the header already says the host must hold the samples in order.

Reading the current list again raises one wrinkle. When there are no favourites, Kodi probably sends no list at all, so the favourites field is likely null right after the removal pass. Calling Select on it inside the finally would throw and hide the real failure. I'll add one small private helper that returns the current favourites with an empty list in place of a missing one. The saved list, the new check and the restore all use it.

The first test should also prove its own premise. Right now it never confirms that Kodi really holds no favourites before it asserts on the error text and the Home title. With the helper, an Assert.Empty on the current favourites just after the removal pass pins that down. This adds a check and loosens none.

HoldOffersRemoveFromFavouritesWhichRemovesIt has two weaknesses of its own. It takes favourites[0].path as Night Train's path, and a comment admits this depends on order. Looking Night Train up by title with Single removes that dependency, and it fails clearly if the sample is missing or duplicated. Worse, the test swaps "Night Train (2001)" for "Blue Harbour (2005)" in that path but never checks that the swap changed anything. If the folder name is not in the path, blueHarbour equals nightTrain. AddMediaFavourite then toggles Night Train off. IndexOf("Blue Harbour") finds nothing. The clean-up looks for path == blueHarbour and finds nothing as well, because the entry is already gone, so Night Train is lost for good. An Assert.NotEqual between the two paths, placed before the add and outside the try, stops the test before Kodi is touched.

The last gap is the popup. The test records the StatusMsgMenuChanged event into a local and goes straight to popup.TextForItems. If PressAndHold returns true but raises no event, the failure shows up as a NullReferenceException and not as a test failure. An Assert.NotNull(popup) in front of the label check says what went wrong.

The comment above the Blue Harbour path has to change, because it would no longer be true that the test relies on Night Train being listed first. The comment in the first test about toggling all entries back needs the same correction. The other tests, SelectingAFavouritePlaysItsMediaOrOpensItsWindow and NoFavouritesSettingLeavesOutTheFavoritesButton, do not touch the favourites list, so they stay as they are. No names outside the class change. The helper is private, and every existing assertion keeps its expected values.

@@ -19,18 +19,27 @@
     /// </summary>
     public class FavouritesTests
     {
+        // Kodi probably sends no list at all when there are no favourites, so an empty list
+        // stands in for it and callers can filter the result without checking.
+        private static List<Favourite> Current(KodiPlayerFixture kodi)
+        {
+            return kodi.Player.Client.Favourites.GetFavourites().favourites ?? new List<Favourite>();
+        }
+
         [Fact]
         public void FavoritesListsKodisFavouritesOrSaysThereAreNone()
         {
             using (var kodi = new KodiPlayerFixture())
             {
-                // The list is kept so the same entries can be toggled back afterwards, whatever
-                // the outcome of the checks.
-                List<Favourite> saved = kodi.Player.Client.Favourites.GetFavourites().favourites;
+                // The list is kept so the entries can be put back afterwards, whatever the outcome
+                // of the checks.
+                List<Favourite> saved = Current(kodi);
                 try
                 {
                     // Kodi's AddFavourite on an existing favourite removes it (and adds it back the second time).
                     saved.ForEach(f => kodi.Player.Client.Favourites.RemoveFavourite(f));
+                    // The checks below only mean something if Kodi really holds no favourites now.
+                    Assert.Empty(Current(kodi));
                     // With no favourites, Favorites() still returns true, but it reports the
                     // message through ErrorOcurred and leaves the menu on Home instead of opening
                     // a list.
@@ -40,10 +49,13 @@
                 }
                 finally
                 {
-                    // Passing the same saved entries through RemoveFavourite a second time toggles
-                    // them back in, so the checks after this block see the two sample favourites
-                    // again.
-                    saved.ForEach(f => kodi.Player.Client.Favourites.RemoveFavourite(f));
+                    // RemoveFavourite toggles, so only the saved entries missing now are passed
+                    // through it again. Toggling all of them would take out any entry whose removal
+                    // never happened, for instance when the loop above stopped part way. The checks
+                    // after this block then see the two sample favourites again.
+                    List<string> present = Current(kodi).Select(f => f.path).ToList();
+                    saved.Where(f => !present.Contains(f.path)).ToList()
+                        .ForEach(f => kodi.Player.Client.Favourites.RemoveFavourite(f));
                 }
                 Assert.True(kodi.Menu.Favorites());
                 Assert.Equal("Favourites", kodi.Menu.Title);
@@ -89,11 +101,14 @@
             using (var kodi = new KodiPlayerFixture())
             {
                 var favourites = kodi.Player.Client.Favourites;
-                string nightTrain = favourites.GetFavourites().favourites[0].path;
-                // The extra favourite reuses the first favourite's path with the folder name
-                // swapped, so it points at a file beside Night Train; this relies on Night Train
-                // being listed first.
+                string nightTrain = Current(kodi).Single(f => f.title == "Night Train").path;
+                // The extra favourite reuses Night Train's path with the folder name swapped, so
+                // it points at a file beside Night Train. Night Train is looked up by title, not by
+                // its position in the list.
                 string blueHarbour = nightTrain.Replace("Night Train (2001)", "Blue Harbour (2005)");
+                // If the folder name is not in the path, the swap changes nothing, and adding the
+                // same path would toggle Night Train off instead of adding a new favourite.
+                Assert.NotEqual(nightTrain, blueHarbour);
                 favourites.AddMediaFavourite("Blue Harbour", blueHarbour, "");
                 try
                 {
@@ -101,6 +116,9 @@
                     MenuStatusMsgEventArgs popup = null;
                     kodi.Menu.StatusMsgMenuChanged += (s, e) => popup = e;
                     Assert.True(kodi.Menu.PressAndHold(kodi.IndexOf("Blue Harbour")));
+                    // The hold must raise the popup; without it the label check below would only
+                    // fail with a null reference.
+                    Assert.NotNull(popup);
                     Assert.Equal(new[] { "Play item", "Remove from favourites" }, popup.TextForItems);
                     // A hold only opens the popup: nothing starts playing.
                     Assert.Empty(kodi.Player.Client.Player.GetActivePlayers());
